The gpresult cross-check almost never reaches a verdict. In gpresult /z output the driver-exclusion setting usually shows up as a registry path line ending in ExcludeWUDriversInQualityUpdate. The line after it holds the raw data, for example "Value: 1, 0, 0, 0", not a word like Enabled or Disabled. Because of that, the effective-policy item stays UNKNOWN whether the machine is blocked or unblocked, so a fully correct machine can never reach "all passed". The data line should be judged the same way as the registry items: 1 means blocking, any other number means not blocking.

GpresultCheck runs after ParseGpresultOutput. It finds the first EffectivePolicies entry whose name contains "include drivers", "bao gồm trình điều khiển" or "excludewudrivers", then lowercases the stored value. It sets `enabled` when the value contains "enabled", "đã bật", "da bat" or equals "enable". It sets `notEnabled` for "disabled", "đã tắt", "da tat", "not configured" and the two Vietnamese forms of "not configured". If neither flag is set, the status is Unknown in both the blocking and the unblocked branch.

The parser takes as the value the first non-empty line after the matched name, and its comment says that line holds Enabled/Disabled/Not Configured. That is true only when the match is on a display name. The "excludewudrivers" match exists for the case where gpresult names the entry by its registry path. In the /z Administrative Templates listing, the line after that path is probably the raw data line, something like "Value:       1, 0, 0, 0". Lowercased, that text contains none of the state words. For example, with polVal "Value:       1, 0, 0, 0" and `on` true, the status today is Unknown, and with "Value: 0, 0, 0, 0" and `on` false it is also Unknown. Since `AllPassed` needs every item to be Pass, this one item keeps an otherwise clean report from passing. It also hides a real conflict: an unblocked machine whose gpresult still shows data 1 is reported as Unknown instead of Fail.

My fix is to read that data line as a DWORD and judge it exactly like the registry items for WuExcludeKey and MdmExcludeKey, where `on` requires "1" and off requires "not 1". I will add a small private helper, ParseGpresultDwordValue. It accepts a line shaped as "label: n, n, n, n" where the label is "value", "giá trị" or "gia tri" (compared after ToLowerInvariant). It parses up to four comma-separated decimal bytes with the invariant culture and combines them little-endian. Anything else returns null: no colon, an unknown label, an empty byte list, more than four bytes, or a token that is not a byte. In GpresultCheck, `enabled` also becomes true when the DWORD is 1, and `notEnabled` also becomes true when a DWORD was read and is not 1. After the change, "Value:       1, 0, 0, 0" gives Pass when `on` is true and Fail with the existing CONFLICT note when `on` is false. "Value: 0, 0, 0, 0" gives the opposite.

I considered rewriting the value inside ParseGpresultOutput into "Enabled" or "Disabled", so that GpresultCheck would need no change. I reject that for two reasons. ParseGpresultOutput is public, and its raw EffectivePolicies may be relied on elsewhere. Also, Actual is built from polKey and polVal as they stand, and the point of that text is to show gpresult verbatim. Keeping the interpretation in GpresultCheck leaves the parsed data and the displayed text unchanged.

I also considered looking further down for a "State:" line. I prefer not to. A state line most likely tells whether the setting was applied, not what data was written. The data is what the Registry API and reg.exe items compare, so judging the data keeps all three sources on one rule.

Edge cases follow from the helper. A value line with a trailing comma still parses, because empty entries are dropped. A line such as "1, ,0" contains a blank token that fails byte parsing, so the result stays Unknown, as today. A REG_SZ data line or an eight-byte QWORD also returns null and stays Unknown. The word tests are unchanged, so a display-name entry followed by "Enabled" or "Disabled" behaves exactly as before. A value that is both a DWORD line and contains a state word cannot realistically occur, and `enabled` is still tested first anyway.

Two comments become false and need mending: the parser's description of what the value line holds, and the class summary saying source C only looks for EN/VI policy names. The new comment in GpresultCheck should explain why the DWORD is read.

A test should pin down the following. ParseGpresultOutput on a block with a registry path line followed by "Value: 1, 0, 0, 0", fed into Verify with GlobalBlockOn true, gives a Pass gpresult item. The same with data 0 and GlobalBlockOn false also gives Pass. Data 1 with GlobalBlockOn false gives Fail. A malformed line such as "Value: 1, x" stays Unknown. Existing "Enabled" and "Disabled" text cases should keep their current results.

@@ -10,7 +10,7 @@
 /// CHỈ XÁC MINH (không ghi): đối chiếu CHÉO chính sách chặn cập nhật driver bằng 3 nguồn độc lập:
 ///   A — Registry API;
 ///   B — output của reg.exe query;
-///   C — output của gpresult /z, dò tên chính sách EN/VI.
+///   C — output của gpresult /z, dò tên chính sách EN/VI hoặc tên value (dữ liệu DWORD dạng "Value: 1, 0, 0, 0").
 ///
 /// Quy tắc:
 ///   • Parse THEO TỪNG DÒNG và so KHỚP THEO TỪ/KEY chính xác;
@@ -412,10 +412,15 @@
             return item;
         }
         string val = (polVal ?? "").ToLowerInvariant();
+        // When gpresult lists the entry by its registry path, the next line carries the raw data
+        // ("Value: 1, 0, 0, 0"), not a state word. That data is read as a DWORD and judged like the
+        // registry items: 1 blocks, any other number does not.
+        long? dword = ParseGpresultDwordValue(polVal);
         // The value text is matched in EN and VI, with and without diacritics. "disabled" does not
         // contain "enabled", so the two tests do not collide on those words.
-        bool enabled = val.Contains("enabled") || val.Contains("đã bật") || val.Contains("da bat") || val == "enable";
-        bool notEnabled = val.Contains("disabled") || val.Contains("đã tắt") || val.Contains("da tat")
+        bool enabled = dword == 1 || val.Contains("enabled") || val.Contains("đã bật") || val.Contains("da bat") || val == "enable";
+        bool notEnabled = (dword.HasValue && dword.Value != 1)
+                          || val.Contains("disabled") || val.Contains("đã tắt") || val.Contains("da tat")
                           || val.Contains("not configured") || val.Contains("chưa cấu hình") || val.Contains("chua cau hinh");
         item.Actual = L("“" + polKey + "” = " + polVal + ". " + gpoNote, "“" + polKey + "” = " + polVal + ". " + gpoNote);
         if (on)
@@ -433,6 +438,29 @@
                 item.Note = L("XUNG ĐỘT: QA98 đã mở chặn nhưng chính sách hiệu lực VẪN chặn — GPO cấp cao hơn/domain GPO đang đè lên. Cần xử lý ở cấp GPO/domain.", "CONFLICT: QA98 unblocked but the effective policy is STILL blocking — a higher-level/domain GPO is overriding it. Fix it at the GPO/domain level.");
         }
         return item;
+    }
+
+    /// <summary>Dòng dữ liệu registry của gpresult /z ("Value: 1, 0, 0, 0", byte thập phân, little-endian) → DWORD;
+    /// null nếu dòng không đúng dạng đó (giữ UNKNOWN).</summary>
+    private static long? ParseGpresultDwordValue(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        string t = raw.Trim();
+        int colon = t.IndexOf(':');
+        if (colon < 0) return null;
+        string label = t.Substring(0, colon).Trim().ToLowerInvariant();
+        if (label != "value" && label != "giá trị" && label != "gia tri") return null;
+        var bytes = t.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // Only DWORD data (up to 4 bytes) is interpreted; anything longer or non-numeric stays unknown.
+        if (bytes.Length == 0 || bytes.Length > 4) return null;
+        long result = 0;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (!byte.TryParse(bytes[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out byte part))
+                return null;
+            result |= (long)part << (8 * i);
+        }
+        return result;
     }
 
     /// <summary>Tóm tắt: chỉ khẳng định trạng thái chính sách TẠI THỜI ĐIỂM KIỂM TRA, không đảm bảo tương lai.</summary>
@@ -592,7 +620,8 @@
                 && !low.Contains("khong bao gom trinh dieu khien") && !low.Contains("excludewudrivers"))
                 continue;
             string key = lines[i].Trim();
-            // Giá trị (Enabled/Disabled/Not Configured) là dòng KHÔNG trống đầu tiên sau tên chính sách.
+            // Giá trị là dòng KHÔNG trống đầu tiên sau tên chính sách: Enabled/Disabled/Not Configured, hoặc — khi
+            // dòng khớp là đường dẫn registry ...\ExcludeWUDriversInQualityUpdate — dòng dữ liệu "Value: 1, 0, 0, 0".
             string val = "";
             // If the policy name is the last non-empty line, the value stays "". GpresultCheck
             // then finds neither state and reports UNKNOWN.
